An alliance battle record row says how long ago the battle was, but that text is worked out only once, when the row is given its record. If a player leaves the list open, a row that said 2 minutes keeps saying 2 minutes however long it stays on screen, so the ages drift away from the truth. The age should stay current for as long as the row is shown, moving from minutes to hours to days at the same thresholds and with the same texts as today. The players and the victory or defeat badge should still be set only when a record is assigned.

SetData does two unrelated jobs in one pass. It takes the server time, subtracts info.BattleTime, divides by 1000 and turns the result into a minute, hour or day text on TimeTxt. It then goes on to place the attacker and defender. The second job depends only on the record and the viewing player's alliance, not on the clock, so doing it once is right. The first depends on the clock as well, and the clock moves on after SetData returns. The method keeps neither the record nor the battle time, so the row has nothing from which it could work out the age again.

The effect is easy to trace. A record assigned 150 seconds after its battle gets time = 150, falls in the branch from 60 up to 3600 and shows the minute text with 2. Half an hour later the true elapsed time is 1950 seconds, which should read 32 minutes, yet the label still says 2 because only another SetData call would touch it. The record view creates these cells through Utility.AddChildAsLastSibling and holds them in a list, so a row probably lives as long as the list does, and stale text can stay in front of the player for a long time.

One way out would be to have the view call SetData on every cell at intervals. I don't want that. It would push the timing of a label into the view, and it would also refill both players and toggle the badges each time, although nothing about them has changed. The cell already owns TimeTxt and the rules for the age, so it should keep its own label current. The public entry point stays SetData with the same parameter, which means the view has nothing to change.

So the cell remembers its record in _record, and the age calculation moves into a private ShowTime that reads BattleTime from there. The filling of the two sides goes under its own private method, ShowPlayers, with the parameter still called info so that its body reads as it did. SetData stores the record, shows the time and then shows the players, in the same order as now. A null record still fails on reading BattleTime, just one call deeper than before.

For the trigger I use Update with a countdown of one second. InvokeRepeating or a coroutine waiting on WaitForSeconds would follow the scaled clock, so a change of timeScale would slow or stop the label, whereas battle age is real time. Time.unscaledDeltaTime avoids that. The countdown only decides when to look; the age itself is always taken afresh from Utility.GetServerTime, so small errors in the countdown never add up. I am assuming that value advances between server replies, which is probably so but still has to be checked, because the refresh is worth nothing otherwise.

I also considered computing how many seconds remain until the label next changes and sleeping until then. That does the least work, but it trusts a long local countdown, and a correction of the server time or a suspended app could leave it wrong for up to a day in the last band. Checking each second costs one subtraction and a few comparisons per row, and it puts itself right on the next check.

What I don't want to repeat each second is the language lookup and the string building. Each branch therefore picks a text key and an integer count, and the label is written only when one of them differs from what was last written. Both have to be compared: going from 1 minute to 1 hour leaves the count at 1 and changes only the key. SetData clears the remembered key first, so every assignment still writes the label, as it does today, even when the new record happens to have the same age as the old one.

Take a record assigned at 3590 seconds. Today it shows 59 minutes and stays there. With the refresh it also starts at 59 minutes, and once the elapsed time reaches 3600 the next check selects the hour key with 3600 / 3600 = 1, so the label changes to 1 hour within about a second. A battle less than 60 seconds old, or one whose timestamp lies slightly ahead of the server clock, still lands in the first branch and shows 1 minute. The bounds and the integer division keep their present values.

Two lifecycle cases matter. Update can run before any record has been assigned, so it returns early while _record is null. While the row is inactive Unity doesn't call Update, so a hidden row costs nothing; when it comes back, at most one second remains on the countdown and the label catches up then. That short delay seems acceptable to me, and I see no need for a separate enable hook. Reassigning a row replaces _record and restarts the countdown, so no later refresh can use the previous battle.

A test should pin the rollover with a controllable server time: 150 seconds shows 2 minutes and, without a second SetData, 180 shows 3; 3599 shows 59 minutes and 3600 shows 1 hour; 86399 shows 23 hours and 86400 shows 1 day. It should also cover the step from 1 minute to 1 hour, which catches a comparison on the count alone, and a second SetData with a different battle time, after which refreshes must follow the new record. Finally, it should check that a refresh leaves the players and badges alone.

@@ -1,7 +1,8 @@
 /*
  * Fills one alliance battle record row with how long ago the battle was, the two players and their
  * positions, and a victory or defeat badge. Which player goes on the left depends on whether the
- * attacker belongs to the viewing player's alliance.
+ * attacker belongs to the viewing player's alliance. The age of the battle is kept current for as
+ * long as the row is shown; the players and the badge change only when a record is assigned.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.Utils;
@@ -19,31 +20,82 @@
         [SerializeField] protected Text TimeTxt;
         [SerializeField] protected GameObject Victory;
         [SerializeField] protected GameObject Defeat;
+
+        // Seconds between two checks of the battle's age.
+        private const float TimeRefreshInterval = 1f;
+
+        private AllianceWarRecordInfo _record;
+        private string _timeKey;
+        private int _timeCount;
+        private float _untilTimeRefresh;
+
+        private void Update()
+        {
+            if (_record == null)
+            {
+                return;
+            }
+            // Battle age is real time, so the countdown ignores the time scale.
+            _untilTimeRefresh -= Time.unscaledDeltaTime;
+            if (_untilTimeRefresh <= 0f)
+            {
+                ShowTime();
+            }
+        }
+
         public void SetData(AllianceWarRecordInfo info)
         {
+            _record = info;
+            // Forgetting the last key makes every new record write its label.
+            _timeKey = null;
+            ShowTime();
+            ShowPlayers(info);
+        }
+
+        private void ShowTime()
+        {
+            _untilTimeRefresh = TimeRefreshInterval;
+
             // Computes the seconds elapsed since the battle from millisecond timestamps. Anything
             // under 60 seconds shows 1 minute; 150 seconds shows 2 minutes and 7200 seconds shows
             // 2 hours. From 86400 seconds on it counts whole days, and every step uses integer
             // division.
-            int time = (int)((Utility.GetServerTime() - info.BattleTime) / 1000);
+            int time = (int)((Utility.GetServerTime() - _record.BattleTime) / 1000);
+            string key;
+            int count;
             if (time < 60)
             {
-                TimeTxt.text = LangUtil.GetString("UI_Alliance_Name_Offline_Min", "1");
+                key = "UI_Alliance_Name_Offline_Min";
+                count = 1;
             }
             else if (time >= 60 && time < 3600)
             {
-                TimeTxt.text = LangUtil.GetString("UI_Alliance_Name_Offline_Min", (time / 60).ToString());
+                key = "UI_Alliance_Name_Offline_Min";
+                count = time / 60;
             }
             else if (time >= 3600 && time < (3600 * 24))
             {
-                TimeTxt.text = LangUtil.GetString("UI_Alliance_Name_Offline_Hour", (time / 3600).ToString());
+                key = "UI_Alliance_Name_Offline_Hour";
+                count = time / 3600;
             }
             else
             {
-                TimeTxt.text = LangUtil.GetString("UI_Alliance_Name_Offline_Day", (time / (3600 * 24)).ToString());
+                key = "UI_Alliance_Name_Offline_Day";
+                count = time / (3600 * 24);
             }
 
 
+            // The label is written only when the unit or the number differs from what it shows.
+            if (key != _timeKey || count != _timeCount)
+            {
+                _timeKey = key;
+                _timeCount = count;
+                TimeTxt.text = LangUtil.GetString(key, count.ToString());
+            }
+        }
+
+        private void ShowPlayers(AllianceWarRecordInfo info)
+        {
             // When the attacker is in the player's alliance, the attacker goes on the left and Win
             // shows as victory. Otherwise the defender goes on the left and the badge is inverted,
             // so a record with Win false shows victory.
